The JSON serializer check covers a single positive integer and a list of strings. Nothing shows how negative, fractional or exponent numbers parse, whether numbers inside a typed container come out as their element type, or what an empty array turns into. Cover those number forms, both as bare values and inside a container, and cover an empty container, so that a parser change cannot quietly alter them.

The only serializer test deserializes `{"n": 3, "names": ["a", "b"]}`. It asserts that `table["n"]` is a double and that `HashtableToObject<Names>` fills `List` with "a" and "b". That pins the plainest integer and a string container. The number parser has other paths, though: a leading minus, a decimal point and an exponent. It also has a second route, where array elements are converted to the element type named in a `JsonSerializable` attribute. A regression in either route would pass today's test unnoticed, and the special-event test depends on the number route through its `(double)response.data["eventId"]` cast.

I want a container whose element type is numeric, so `Names` gets a second property. It is mapped to the key "scores" with `JsonOption.Container` and `typeof(double)`, written the same way as the existing "names" attribute. Double is the obvious element type because bare numbers already parse as double. I could have written a separate class, but `Names` is already the serializer fixture and the existing test refers to "the attribute on Names". One class with two container properties also shows that two attributed containers fill independently from one table.

The new case is a Theory fed number literals as strings. Each literal goes into the JSON twice: once bare under "n", and once as the first element of "scores" next to a fixed 7. I pass the expected value as a double so each form is compared by value as well as by type. The cases are "0", "-2.5", "1e3" and "12.75". Take "-2.5": `table["n"]` should be a double equal to -2.5, and `Scores` should be the list -2.5, 7. Take "1e3": `table["n"]` should be 1000.0, and `Scores` should be 1000, 7. Today none of these inputs is exercised at all. With the new test, if the parser ever returned a long for "0", or dropped the exponent, the mismatch would show up in both places.

The same JSON carries `"names": []`, so the Theory also pins that an empty array becomes an empty list rather than null. I chose to assert that and not a null. An empty list is the result that keeps existing callers from needing a null check.

One thing to check: the existing Fact's JSON has no "scores" key. The new property should simply stay unset there. Unmapped or absent keys are probably skipped by `HashtableToObject`, because the current test already passes a table whose "n" key has no matching property. No existing assertion is loosened or removed. The original Fact stays exactly as it is, and its comment about the "names" array remains true.

@@ -105,6 +105,13 @@
 		/// </summary>
 		[JsonSerializable("names", JsonOption.Container, typeof(string))]
 		public List<string> List { get; set; }
+
+		/// <summary>
+		/// Maps the JSON key "scores" to this list and gives double, the type JSON numbers parse
+		/// to, as its element type.
+		/// </summary>
+		[JsonSerializable("scores", JsonOption.Container, typeof(double))]
+		public List<double> Scores { get; set; }
 	}
 
 	[Fact]
@@ -116,4 +123,24 @@
 		Assert.IsType<double>(table["n"]);
 		Assert.Equal(new List<string> { "a", "b" }, JsonSerializer.HashtableToObject<Names>(table).List);
 	}
+
+	[Theory]
+	[InlineData("0", 0.0)]
+	[InlineData("-2.5", -2.5)]
+	[InlineData("1e3", 1000.0)]
+	[InlineData("12.75", 12.75)]
+	public void JsonNumbersOfEveryFormParseAsDoubleBareAndInContainers(string number, double expected)
+	{
+		// Zero, negative, fractional and exponent forms all come back as double, both as a bare
+		// value and as elements of the "scores" container typed through the attribute on Names.
+		// An empty "names" array becomes an empty list rather than null.
+		string json = "{\"n\": " + number + ", \"scores\": [" + number + ", 7], \"names\": []}";
+		Hashtable table = (Hashtable)JsonSerializer.Deserialize(json);
+		Assert.IsType<double>(table["n"]);
+		Assert.Equal(expected, (double)table["n"]);
+
+		Names names = JsonSerializer.HashtableToObject<Names>(table);
+		Assert.Equal(new List<double> { expected, 7 }, names.Scores);
+		Assert.Empty(names.List);
+	}
 }
